The schedule commands that work on a stretch of days (adding lessons, changing a series from a day on, cancelling days) only carry their dates. Code that wants to know which stored commands concern a given day must know for each where the stretch starts, whether it ends, and that times of day do not count. Let these three commands answer that themselves, with the first and last day included. What is stored must stay unchanged.

The events here are pure carriers: constructor arguments go into get-only properties and nothing more. That is enough for a handler that unpacks them, but not for anyone holding a stored command and asking whether it concerns, say, next Friday. AddLessons takes startsAt and lastDay, CancelDays takes firstDay and lastDay, and ChangeAppointments takes only firstDay and has no end. Each reader would have to know those differences and repeat the comparison.

The comparison is also easy to get wrong, because the days are plain DateTime values that may carry a time. Take a CancelDays from 4 March 2024 08:00 to 8 March 2024 00:00. Today the event offers only the two values, and a direct comparison puts 8 March 10:00 after LastDay, so the last day is lost; 4 March 07:00 falls out at the other end. With CoversDay both give true, because each side is cut to its Date, while 9 March gives false. A ChangeAppointments with FirstDay 4 March gives false for 3 March and true for 4 March and any later day.

I put a CoversDay method on each of the three classes. A property would look more natural beside the others, but it could not take the day, and any further public property risks being written out with the event by the serializer. These are stored events, so I want their data to stay exactly as it is; a method should be ignored by serialization. The constructors also stay as they are, so calls such as the one that sends a CancelDays with isCancelled set to true are untouched. A common interface would help with mixed lists, but there is no need for it yet, and the equal method name leaves that way open.

ChangeAppointment and CancelAppointment do not get the method. Both identify their appointment by id. The first has at most an optional day, presumably the one it moves to, and the second has no day at all, so neither could answer honestly without looking up the appointment. A guess from the event alone would be worse than no answer.

The answer is about the stretch, not about actual lessons. AddLessons has a Repeat, so a covered day may well have no lesson, and the comment has to say so. For CancelDays the answer does not depend on IsCancelled, since a command with false there still concerns its days. If the last day lies before the first, no day satisfies both comparisons and the result is false throughout, which seems right for an empty stretch. Cutting to Date does not convert between time zones, so the caller has to pass a day in the same terms as the command's. I read the last day as included because of its name; whether the DataService handlers treat it that way still has to be checked.

Tests should pin down the first and last day with times of day on either side, the days just outside, a stretch of one day, and a reversed stretch. For the series I would check the day before FirstDay, FirstDay itself and a day years later. One more test should serialize each of the three events and confirm that only the existing properties appear.

@@ -15,6 +15,16 @@
     public TimeSpan EndsAtTime { get; } = endsAtTime;
     public AppointmentRuleRepetitionEnum Repeat { get; } = repeat;
     public bool IsDouble { get; } = isDouble;
+
+    /// <summary>
+    /// Whether the day lies between the first and the last day, both included; times of day do not
+    /// count. With Repeat, a covered day need not have a lesson.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that nothing is added to what is stored.
+    /// </remarks>
+    public bool CoversDay(DateTime day)
+        => StartsAt.Date <= day.Date && day.Date <= LastDay.Date;
 }
 
 public class ChangeAppointment(int appointmentId, DateTime? day, TimeSpan? startTime, TimeSpan? endTime, string location) : CommandEvent
@@ -37,6 +47,16 @@
     public TimeSpan? StartTime { get; } = startTime;
     public TimeSpan? EndTime { get; } = endTime;
     public string Location { get; } = location;
+
+    /// <summary>
+    /// Whether the day is FirstDay or later; times of day do not count. The change itself has no
+    /// last day, so the series may have ended before a covered day.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that nothing is added to what is stored.
+    /// </remarks>
+    public bool CoversDay(DateTime day)
+        => FirstDay.Date <= day.Date;
 }
 
 public class CancelAppointment(int appointmentId, bool isCancelled, string cancellation) : CommandEvent
@@ -52,4 +72,14 @@
     public DateTime LastDay { get; } = lastDay;
     public bool IsCancelled { get; } = isCancelled;
     public string Cancellation { get; } = cancellation;
+
+    /// <summary>
+    /// Whether the day lies between the first and the last day, both included; times of day do not
+    /// count. The answer is the same whatever IsCancelled says.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that nothing is added to what is stored.
+    /// </remarks>
+    public bool CoversDay(DateTime day)
+        => FirstDay.Date <= day.Date && day.Date <= LastDay.Date;
 }
